The pull-out equations only work in one direction: given a bearing area or a hook length, they return a strength. An engineer whose anchor fails in pull-out has to guess a larger size and recalculate. We want the smallest bearing area for a headed bolt (Eq. D.16), and the smallest hook length for a hooked one (Eq. D.17), that reach a given tension demand, with or without the times factor and logged like the strengths. No demand should need zero size, and a demand that no size can meet should come back as infinite. Existing strength results must not change.

The four strength methods here are plain products. CalcTrue multiplies 8.0 by A_brg, phi_c, f_c and R, and CalcFalse multiplies 0.9 by phi_c, f_c, e_h, d_a and R. Each has a second form with TimesFactor in front. All of them answer the question of how strong an anchor of a known size is.

The question a designer asks next runs the other way: the demand is known and the size is not. Nothing in these lines answers it. Anyone who needs it either iterates on A_brg or e_h until the strength is high enough, or rearranges the formula in the calling code. The second option would put the 8 and the 0.9 in yet another place and leave the step out of the calculation log.

Both formulas are linear in the quantity being sought, so no search is needed. For the headed bolt, the strength per unit of bearing area is TimesFactor times 8 times phi_c times f_c times R, and the required area is the demand divided by that. For the hooked bolt, the strength per unit of hook length is TimesFactor times 0.9 times phi_c times f_c times d_a times R, and the required e_h follows in the same way.

Take the example already in the comments: A_brg 1000 mm², phi_c 0.65, f_c 25 MPa and R 1. CalcTrue gives 130,000 N today and must still do so afterwards. If the demand is 100,000 N, the present code can only confirm that 1000 mm² is more than enough. The new calculation divides 100,000 by 8 × 0.65 × 25 = 130 N/mm² and returns about 769.2 mm². With a TimesFactor of 0.5 the divisor drops to 65 and the answer doubles to about 1538.5 mm².

The hooked example works the same way. With e_h 60 mm and d_a 20 mm, CalcFalse gives 17,550 N. For a demand of 20,000 N that hook is too short, but the strength alone does not say by how much. The divisor is 0.9 × 0.65 × 25 × 20 = 292.5 N/mm, so the required length is about 68.4 mm.

I considered a single method that takes the headed flag and returns whichever size applies. I decided against it because the result would be an area in one case and a length in the other, and a bare double gives the caller no hint which one it holds. Two separately named calculations keep the unit clear, and they match the existing split, where Condition chooses the formula and the caller then goes to the matching one.

The coefficients now matter in both directions. If the strength used one value and the required size another, the two would disagree without any warning. I therefore give 8.0 and 0.9 one definition each and use it in the four strength products as well as the new divisions. The order of multiplication stays as it is, so the floating-point results of CalcTrue and CalcFalse are identical to today's. The log formats still spell the digits out as text, and I say so next to the definitions so that nobody changes one and forgets the other.

The edge cases sit in the division. A zero or negative demand needs no anchor size at all, so the answer is zero. Without that rule a negative demand would give a negative area, and a zero demand with a zero TimesFactor would give NaN. Testing the demand first settles both.

The other edge is a divisor that is not positive. A comment here already notes that a zero TimesFactor gives zero strength, which means no hook length can carry a real demand. Positive infinity says exactly that: any comparison of a provided size against it fails, which is the safe outcome. Returning zero would be dangerous because it reads as "nothing needed". An exception would be out of step with the strength methods, which just return their product. Both new calculations need the same two rules, so I keep them in one small private helper.

For logging I follow the existing pattern: each calculation writes its symbols, its values and its result when logging is active, under the same equation number. The rearranged expression is shown inside max(0, ...), because otherwise a negative demand would print a quotient that does not equal the logged zero. The factor appears only when MustApplyTimesFactor accepts it. Rather than two almost identical argument arrays, I use one array with two format strings, and the slot for the factor is simply not referenced by the unscaled one.

The demand is labelled with the same nomenclature entry as the strength, since it stands where the strength stood in the equation. I reuse the display entries the strength log already uses for the other symbols. How ToSmartString prints an infinite value still has to be checked; it probably falls through to ordinary number formatting, but I have not confirmed it.

Units need the same care as before. The strength is a force only when the inputs are consistent, and the required size is an area or a length under the same condition. I do not add any conversion, because then the two directions would treat identical arguments differently. The results also cover pull-out strength only. They apply no detailing limits on hook length or head size, and the method comments state this so that nobody takes the number for a complete design.

Arguments follow the order the strength methods use, with TimesFactor first where it is present and the demand next. The forms without a factor pass 1.0 to the scaled ones. Multiplying by exactly 1.0 changes nothing, so a single body per formula is enough. The argument counts differ, so the overloads cannot be confused, and no existing signature changes.

Tests should pin down the three example strengths exactly, then the required sizes above. The most useful one is a round trip: feed a required area back into CalcTrue, and a required length back into CalcFalse, and expect the demand within a small relative tolerance, because rounding can leave the last digit off. Further cases are a zero demand, a negative demand, a zero TimesFactor with a positive demand expecting positive infinity, and a zero TimesFactor with zero demand expecting zero and not NaN.

@@ -5,6 +5,8 @@
  * Unlike the breakout equations, these multiply inputs in the internal unit system directly
  * without normalising, so the result is a force only if the inputs carry consistent units. Each
  * public method logs its inputs and result when logging is active.
+ * RequiredBearingArea and RequiredHookLength solve the same two formulas for A_brg and e_h, giving
+ * the smallest size whose pull-out strength reaches a demand. The same unit rule applies to them.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -19,6 +21,23 @@
     /// </summary>
     public class EqAnchorTensionBoltPullOutStrength: EqEquation
     {
+        // Coefficients of Eq. D.16 and Eq. D.17, shared by the strength and required-size methods.
+        // The log formats below spell them out as text and must be kept in step.
+        private const double BearingFactor = 8.0;
+        private const double HookFactor = 0.9;
+
+        /// <summary>
+        /// Divides the demand by the strength gained per unit of size. No demand needs no size, and
+        /// a demand without any strength per unit cannot be met, which is returned as infinity.
+        /// </summary>
+        private static double RequiredSize(double N_req, double StrengthPerUnit)
+        {
+            if (N_req <= 0.0) return 0.0;
+            if (StrengthPerUnit <= 0.0) return double.PositiveInfinity;
+
+            return N_req / StrengthPerUnit;
+        }
+
         #region write procedures
 
         /// <summary>
@@ -139,6 +158,68 @@
                         R.ToSmartString(),
                         Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Eq. D.17", EQuationPriority.Medium);
         }
+        /// <summary>
+        /// Logs Eq. D.16 solved for A_brg. The demand takes the place of the strength symbol.
+        /// </summary>
+        private static void WriteRequiredBearingAreaToLog(double TimesFactor, double N_req, double phi_c, double f_c, double R, double Result)
+        {
+            // Slot 8 holds TimesFactor and is referenced by the scaled format only.
+            var format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = max(0, {7} / ({8} * 8*{9}*{10}*{11})) = max(0, {12} / ({8} * 8*{13}*{14}*{15})) = {5}{16}{5}"
+                : "{6} = max(0, {7} / (8*{9}*{10}*{11})) = max(0, {12} / (8*{13}*{14}*{15})) = {5}{16}{5}";
+
+            AddEquationToLog(format, new[]
+                {
+                    "~*s~",
+                    "~*S~",
+                    "~Unit1~",
+                    "~symbol~",
+                    "~*I~",
+                    "~*B~",
+                    NomenclatureAnchors.DisplayName(0),
+                    NomenclatureAnchors.DisplayName(47),
+                    TimesFactor.ToSmartString(),
+                    NomenclatureAnchors.DisplayName(53),
+                    NomenclatureAnchors.DisplayName(25),
+                    NomenclatureAnchors.DisplayName(66),
+                    N_req.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    phi_c.ToSmartString(),
+                    f_c.ToSmartString(DataType.Mpa, "{2}[", "]{2}"),
+                    R.ToSmartString(),
+                    Result.ToSmartString(DataType.Length2, "{2}[", "]{2}") }, "Eq. D.16", EQuationPriority.Medium);
+        }
+        /// <summary>
+        /// Logs Eq. D.17 solved for e_h. The demand takes the place of the strength symbol.
+        /// </summary>
+        private static void WriteRequiredHookLengthToLog(double TimesFactor, double N_req, double phi_c, double f_c, double d_a, double R, double Result)
+        {
+            // Slot 8 holds TimesFactor and is referenced by the scaled format only.
+            var format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = max(0, {7} / ({8} * 0.9*{9}*{10}*{11}*{12})) = max(0, {13} / ({8} * 0.9*{14}*{15}*{16}*{17})) = {5}{18}{5}"
+                : "{6} = max(0, {7} / (0.9*{9}*{10}*{11}*{12})) = max(0, {13} / (0.9*{14}*{15}*{16}*{17})) = {5}{18}{5}";
+
+            AddEquationToLog(format, new[]
+                {
+                    "~*s~",
+                    "~*S~",
+                    "~Unit1~",
+                    "~symbol~",
+                    "~*I~",
+                    "~*B~",
+                    NomenclatureAnchors.DisplayName(21),
+                    NomenclatureAnchors.DisplayName(47),
+                    TimesFactor.ToSmartString(),
+                    NomenclatureAnchors.DisplayName(53),
+                    NomenclatureAnchors.DisplayName(25),
+                    NomenclatureAnchors.DisplayName(20),
+                    NomenclatureAnchors.DisplayName(66),
+                    N_req.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    phi_c.ToSmartString(),
+                    f_c.ToSmartString(DataType.Mpa, "{2}[", "]{2}"),
+                    d_a.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    R.ToSmartString(),
+                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "Eq. D.17", EQuationPriority.Medium);
+        }
         #endregion
 
         #region public methods
@@ -162,7 +243,7 @@
         {
             // For example, A_brg 1000 mm², phi_c 0.65, f_c 25 MPa and R 1 give 8 × 1000 × 0.65 ×
             // 25 = 130,000 N.
-            var result = 8.0 * A_brg * phi_c * f_c * R;
+            var result = BearingFactor * A_brg * phi_c * f_c * R;
 
             // A multiplier of 1 is logged for the unscaled form.
             if (IsLogginActive()) WriteCalcTrueToLog(1.0, A_brg, phi_c, f_c, R, result);
@@ -176,9 +257,31 @@
         {
             // The scaled variant is TimesFactor times the unscaled bearing strength. TimesFactor
             // 0.5 turns the 130 kN example into 65 kN.
-            var result =  TimesFactor * 8.0 * A_brg * phi_c * f_c * R;
+            var result =  TimesFactor * BearingFactor * A_brg * phi_c * f_c * R;
 
             if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, A_brg, phi_c, f_c, R, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Smallest A_brg for which the unscaled CalcTrue reaches N_req.
+        /// </summary>
+        public static double RequiredBearingArea(double N_req, double phi_c, double f_c, double R)
+        {
+            return RequiredBearingArea(1.0, N_req, phi_c, f_c, R);
+        }
+        /// <summary>
+        /// Smallest A_brg for which the scaled CalcTrue reaches N_req. Zero without demand, infinite
+        /// if no area is enough. Covers pull-out strength only, not detailing limits.
+        /// </summary>
+        public static double RequiredBearingArea(double TimesFactor, double N_req, double phi_c, double f_c, double R)
+        {
+            // For example, N_req 100,000 N, phi_c 0.65, f_c 25 MPa and both factors 1 give
+            // 100,000 / 130 = 769.2 mm².
+            var result = RequiredSize(N_req, TimesFactor * BearingFactor * phi_c * f_c * R);
+
+            if (IsLogginActive()) WriteRequiredBearingAreaToLog(TimesFactor, N_req, phi_c, f_c, R, result);
 
             return result;
         }
@@ -190,7 +293,7 @@
         {
             // For example, phi_c 0.65, f_c 25 MPa, e_h 60 mm, d_a 20 mm and R 1 give 0.9 × 0.65 ×
             // 25 × 60 × 20 = 17,550 N.
-            double result = 0.9 * phi_c * f_c * e_h * d_a * R;
+            double result = HookFactor * phi_c * f_c * e_h * d_a * R;
 
             // Logs with a unit multiplier to match the unscaled result.
             if (IsLogginActive()) WriteCalcFalseToLog(1.0, phi_c, f_c, e_h, d_a, R, result);
@@ -204,10 +307,32 @@
         public static double CalcFalse(double TimesFactor, double phi_c, double f_c, double e_h, double d_a, double R)
         {
             // Scaled variant of CalcFalse. A zero TimesFactor gives zero strength.
-            var result = TimesFactor *0.9 * phi_c * f_c * e_h * d_a * R;
+            var result = TimesFactor * HookFactor * phi_c * f_c * e_h * d_a * R;
 
             // Passes the actual multiplier so the log shows the scaled expression.
             if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, phi_c, f_c, e_h, d_a, R, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Smallest e_h for which the unscaled CalcFalse reaches N_req.
+        /// </summary>
+        public static double RequiredHookLength(double N_req, double phi_c, double f_c, double d_a, double R)
+        {
+            return RequiredHookLength(1.0, N_req, phi_c, f_c, d_a, R);
+        }
+        /// <summary>
+        /// Smallest e_h for which the scaled CalcFalse reaches N_req. Zero without demand, infinite
+        /// if no length is enough. Covers pull-out strength only, not detailing limits.
+        /// </summary>
+        public static double RequiredHookLength(double TimesFactor, double N_req, double phi_c, double f_c, double d_a, double R)
+        {
+            // For example, N_req 20,000 N, phi_c 0.65, f_c 25 MPa, d_a 20 mm and both factors 1
+            // give 20,000 / 292.5 = 68.4 mm.
+            var result = RequiredSize(N_req, TimesFactor * HookFactor * phi_c * f_c * d_a * R);
+
+            if (IsLogginActive()) WriteRequiredHookLengthToLog(TimesFactor, N_req, phi_c, f_c, d_a, R, result);
 
             return result;
         }
